The stage names used for analytics events and first-try flags are spelled out by hand in several places. Failing, winning and continuing each have their own nine-way switch that differs only in the event suffix. The first-try keys are written in one place and read back in another, each spelled out separately. Adding a stage or renaming one means touching every switch, and one typo would split an analytics funnel or quietly block the all-first-try achievement. I want one shared source for these stage names. Every event name and saved key must stay exactly as it is today.

Three methods here report analytics events with a stage name in front. gameFailed sends "Remix:Lost", "Cliff:Lost" and so on up to "Liberty:Lost". win sends "Cliff:Mastered" up to "Liberty:Mastered". tapContinue sends the ":Continue" events. Each is a switch on currStageId with one case per id, and the cases differ only in the literal. The name list is the same everywhere: Remix, Cliff, Dojo, Volcano, Sumo, Lake, Mountain, Train, Liberty. Stage 5 is "Lake" in all of them, even though the class and camera are called Pond. The gameFailed comment already says this name is shared with the first-try key in win.

win repeats the names a second time. Each case also writes the key name plus "FirstTry" when fallCounter is 0. Straight after the switch, an eight-way condition reads all eight of those keys back as separate literals, in a different order from the switch. That condition only works if every literal matches what the switch wrote. Nothing ties the two together beyond careful typing. A misspelled key on either side would never cause an error. The InvincibleMaster check would just never pass.

The cause is plain: there is no single place that maps a stage id to its name. I want one static array of the nine names, indexed by stage id, and a small lookup that returns the name for an id. Every event and key will be built from that name plus the suffix each caller already uses: ":Lost", ":Mastered", ":Continue" or "FirstTry".

The code suggests another option: leave the switches alone and just tidy the cases. That keeps the names repeated, which is the actual weakness. A second option is to go further and put the per-stage mastered achievements into the same table, removing the switch in win entirely. Those achievement ids are fields on AchievementManager, probably static arrays. I would rather not build a table of another class's fields just to save eight short cases. So the switch in win stays, but each case only starts the mastered-achievement coroutine. The event and the first-try flag move below it and are driven by the name.

Out-of-range ids need care. Today an id outside 0 to 8 matches no case in any of the three switches, so nothing is sent. The lookup returns null for an id below 0 or at or above the array length, and each caller skips the event when it gets null. For id 9 the behaviour stays the same: no event, no key.

Id 0 needs care in win specifically. The win switch has no case 0, so today a remix id there sends no "Remix:Mastered" and writes no "RemixFirstTry". The lookup would return "Remix" for 0. So the block after the switch checks currStageId != 0 as well as the null result, which keeps remix out of it. According to the method's own summary, win is only reached for regular stages, so this guard should never trigger. It still keeps the code equal to today's switch without relying on that.

Ordering inside win changes slightly. Today each case sends the event, then calls StartCoroutine, then maybe writes the key. Afterwards the coroutine is started inside the switch, and the event and key follow it. updateMasteredAchievementDelay starts by waiting four seconds, so starting it only schedules work and cannot observe the event or the key. The all-eight check still runs after the key is written, so a first-try win on the last missing stage still counts in the same call. That is what matters for InvincibleMaster.

The all-eight check becomes a loop over indices 1 to 8 of the array, reading each name plus "FirstTry". It stops at the first key that is not 1. The old condition used && and also stopped at the first miss. Its order was Cliff, Dojo, Volcano, Lake, Mountain, Train, Sumo, Liberty, while the loop goes in id order. PlayerPrefs.GetInt only reads, so the order has no effect. Index 0 is skipped, so no "RemixFirstTry" key is ever consulted, which matches today.

Here is a worked example. A win on stage 5 with fallCounter at 0 currently sends "Lake:Mastered" and sets "LakeFirstTry" to 1. Afterwards stageNames[5] is "Lake", so the event is "Lake" plus ":Mastered" and the key is "Lake" plus "FirstTry". Both strings are identical, so existing saved progress and existing analytics funnels carry on unchanged. The same win with fallCounter at 2 sends the event and writes no key, as now.

A second example is a remix fall. gameFailed with currStageId 0 sends "Remix:Lost" today. The lookup gives "Remix", so it sends "Remix" plus ":Lost", the same string. tapContinue on stage 4 still sends "Sumo:Continue". Its full-version check and the choice between restarting remix and loading the Map scene come after the event and are not touched. The buy popup flag and the scene load stay exactly as written.

None of the saved key strings change. This matters because players already have "CliffFirstTry" and the other keys on their devices. The analytics backend groups events by these exact names. I compared each array entry against the literals it replaces: Cliff, Dojo, Volcano, Sumo, Lake, Mountain, Train, Liberty for the keys, and the same plus Remix for the events. Every one matches character for character, including the capital letters.

I put the array next to the other static counters, where it is easy to find. The lookup goes just before win, near its main user. The local variable in each method is named stageName, singular, so it does not clash with the array field. Nothing public changes: currStageId, gameFailed, tapContinue and the stage fields keep their names and signatures. Outside callers, such as the stages calling gameFailed and the pause screen calling resumeGame, are unaffected.

A test should pin down the event names and keys. A first-try win on stage 5 should leave "LakeFirstTry" at 1 and nothing under a "Pond" key. With seven first-try keys set beforehand and the eighth won with no falls, the InvincibleMaster request should still be made. Repeated gameFailed calls on stage 0 should still report remix losses and count no falls. An id outside 0 to 8 should send no event from any of the three methods.

@@ -128,6 +128,11 @@
   /// Static, so remix plays keep counting across scene reloads until the process ends.
   /// </summary>
   private static int playRemixCounter;
+  /// <summary>
+  /// Stage names by stage id, shared by the analytics events and the first-try keys. Stage 5 is
+  /// "Lake" in both.
+  /// </summary>
+  private static readonly string[] stageNames = { "Remix", "Cliff", "Dojo", "Volcano", "Sumo", "Lake", "Mountain", "Train", "Liberty" };
 
   private void Start() {
     // GetComponent on this object's GameCore returns this component here, giving other code a
@@ -515,35 +520,9 @@
 		}
 
     // Stage 5 reports as "Lake" in these events, the same name used for its first-try key in win.
-    switch(currStageId) {
-      case 0: // Remix
-        GA.API.Design.NewEvent("Remix:Lost");
-        break;
-      case 1:
-        GA.API.Design.NewEvent("Cliff:Lost");
-        break;
-      case 2:
-        GA.API.Design.NewEvent("Dojo:Lost");
-        break;
-      case 3:
-        GA.API.Design.NewEvent("Volcano:Lost");
-        break;
-      case 4:
-        GA.API.Design.NewEvent("Sumo:Lost");
-        break;
-      case 5:
-        GA.API.Design.NewEvent("Lake:Lost");
-        break;
-      case 6:
-        GA.API.Design.NewEvent("Mountain:Lost");
-        break;
-      case 7:
-        GA.API.Design.NewEvent("Train:Lost");
-        break;
-      case 8:
-        GA.API.Design.NewEvent("Liberty:Lost");
-        break;
-    }
+    string stageName = getStageName(currStageId);
+    if (stageName != null)
+      GA.API.Design.NewEvent(stageName + ":Lost");
 
 		// Only remix is stopped here. Regular stages are reset later in restartCurrStage through
 		// currStage.reset.
@@ -636,6 +615,16 @@
   }
 
 	/// <summary>
+	/// Returns the name for a stage id, or null for ids outside 0 to 8 so that callers send no
+	/// event for them.
+	/// </summary>
+	private static string getStageName(int id) {
+		if (id < 0 || id >= stageNames.Length)
+			return null;
+		return stageNames[id];
+	}
+
+	/// <summary>
 	/// Only reached from Update when a regular stage's countdown reaches zero, so remix never wins.
 	/// Clearing fallCounterGlobal restarts the cross-session fall milestones.
 	/// </summary>
@@ -643,67 +632,50 @@
 		fallCounterGlobal = 0;
     switch(currStageId) {
       case 1:
-        GA.API.Design.NewEvent("Cliff:Mastered");
         StartCoroutine(updateMasteredAchievementDelay(AchievementManager.CrazyCliffMaster));
-        // A win with fallCounter at 0 means no fall in this session, and the flag is stored
-        // permanently.
-        if (fallCounter == 0)
-          PlayerPrefs.SetInt("CliffFirstTry", 1);
         break;
       case 2:
-        GA.API.Design.NewEvent("Dojo:Mastered");
         StartCoroutine(updateMasteredAchievementDelay(AchievementManager.DangerousDojoMaster));
-        if (fallCounter == 0)
-          PlayerPrefs.SetInt("DojoFirstTry", 1);
         break;
       case 3:
-        GA.API.Design.NewEvent("Volcano:Mastered");
         StartCoroutine(updateMasteredAchievementDelay(AchievementManager.VenomousVolcanoMaster));
-        if (fallCounter == 0)
-          PlayerPrefs.SetInt("VolcanoFirstTry", 1);
         break;
       case 4:
-        GA.API.Design.NewEvent("Sumo:Mastered");
         StartCoroutine(updateMasteredAchievementDelay(AchievementManager.SmashingSumoMaster));
-        if (fallCounter == 0)
-          PlayerPrefs.SetInt("SumoFirstTry", 1);
         break;
       case 5:
-        GA.API.Design.NewEvent("Lake:Mastered");
         StartCoroutine(updateMasteredAchievementDelay(AchievementManager.PiranhaPondMaster));
-        if (fallCounter == 0)
-          PlayerPrefs.SetInt("LakeFirstTry", 1);
         break;
       case 6:
-        GA.API.Design.NewEvent("Mountain:Mastered");
         StartCoroutine(updateMasteredAchievementDelay(AchievementManager.MegaMountainMaster));
-        if (fallCounter == 0)
-          PlayerPrefs.SetInt("MountainFirstTry", 1);
         break;
       case 7:
-        GA.API.Design.NewEvent("Train:Mastered");
         StartCoroutine(updateMasteredAchievementDelay(AchievementManager.TreacherousTrainMaster));
-        if (fallCounter == 0)
-          PlayerPrefs.SetInt("TrainFirstTry", 1);
         break;
       case 8:
-        GA.API.Design.NewEvent("Liberty:Mastered");
         StartCoroutine(updateMasteredAchievementDelay(AchievementManager.LadyLibertyMaster));
-        if (fallCounter == 0)
-          PlayerPrefs.SetInt("LibertyFirstTry", 1);
         break;
     }
 
+    // A win with fallCounter at 0 means no fall in this session, and the flag is stored
+    // permanently. Remix and ids above 8 get no event or flag here.
+    string stageName = getStageName(currStageId);
+    if (currStageId != 0 && stageName != null) {
+      GA.API.Design.NewEvent(stageName + ":Mastered");
+      if (fallCounter == 0)
+        PlayerPrefs.SetInt(stageName + "FirstTry", 1);
+    }
+
 		// This all-eight check runs on every win. Once every first-try key is 1, each later win
 		// requests the achievement again.
-		if (PlayerPrefs.GetInt("CliffFirstTry") == 1 &&
-				PlayerPrefs.GetInt("DojoFirstTry") == 1 &&
-				PlayerPrefs.GetInt("VolcanoFirstTry") == 1 &&
-				PlayerPrefs.GetInt("LakeFirstTry") == 1 &&
-				PlayerPrefs.GetInt("MountainFirstTry") == 1 &&
-				PlayerPrefs.GetInt("TrainFirstTry") == 1 &&
-				PlayerPrefs.GetInt("SumoFirstTry") == 1 &&
-				PlayerPrefs.GetInt("LibertyFirstTry") == 1) {
+		bool allFirstTry = true;
+		for (int i = 1; i < stageNames.Length; i++) {
+			if (PlayerPrefs.GetInt(stageNames[i] + "FirstTry") != 1) {
+				allFirstTry = false;
+				break;
+			}
+		}
+		if (allFirstTry) {
 			StartCoroutine(updateMasteredAchievementDelay(AchievementManager.InvincibleMaster));
 		}
 
@@ -962,35 +934,9 @@
   /// show the buy popup. Remix restarts in place, and every other stage returns to the Map scene.
   /// </summary>
   public void tapContinue() {
-    switch(currStageId) {
-      case 0: // Remix
-        GA.API.Design.NewEvent("Remix:Continue");
-        break;
-      case 1:
-        GA.API.Design.NewEvent("Cliff:Continue");
-        break;
-      case 2:
-        GA.API.Design.NewEvent("Dojo:Continue");
-        break;
-      case 3:
-        GA.API.Design.NewEvent("Volcano:Continue");
-        break;
-      case 4:
-        GA.API.Design.NewEvent("Sumo:Continue");
-        break;
-      case 5:
-        GA.API.Design.NewEvent("Lake:Continue");
-        break;
-      case 6:
-        GA.API.Design.NewEvent("Mountain:Continue");
-        break;
-      case 7:
-        GA.API.Design.NewEvent("Train:Continue");
-        break;
-      case 8:
-        GA.API.Design.NewEvent("Liberty:Continue");
-        break;
-    }
+    string stageName = getStageName(currStageId);
+    if (stageName != null)
+      GA.API.Design.NewEvent(stageName + ":Continue");
 
 		if (currStageId == 4 && !Map.fullVersionUnlocked) {
 			Map.showBuyPopUpAfterGame = true;
